In the project fee factor dialog, nothing shows which factors have been altered since it opened. The loaded value is kept in a hidden column, so a mistaken pick looks like any other row, and pressing OK silently sends every difference to the caller. Please make altered rows stand out while the dialog is open, and show in the window title how many there are. Both should follow each entry and disappear when a factor is set back to its loaded value. What is marked must always match what OK reports, and the reported data must not change.

The form already knows everything needed to answer the question of what has changed. Column 2 of gridKdxs is the factor the user edits, and column 3 is a hidden copy of the value from load. The comparison between them, however, happens only inside btnOK_Click, at the moment the dialog is about to close. Until then the user gets no sign that a row differs from what was loaded, and after that it is too late to notice a slip.

The comparison is also written out twice in that handler. The first loop parses both cells, turns 0 into 1 on each side and counts the rows that differ. The second loop repeats the same parsing and the same substitution to fill an array of the counted size. If I wrote the rule a third time for display, the mark on screen and the reported rows could drift apart, which is exactly what must not happen here.

So I start by giving the rule one home. One small method, m_dblGetFactor, reads a factor cell and applies the rule that empty, unparsable or zero means 1. A second one, m_blnIsChanged, compares columns 2 and 3 of a row through it. The display and the OK handler both ask that second method, so a row is marked if and only if it would be reported when OK is pressed in that state.

The naming in the present loops deserves care. The variable fl_old holds the edited column 2 and fl_new holds the loaded column 3, the reverse of what the names suggest, and a comment has to explain it. The value sent out is fl_old, meaning the edited one. When I collapse the loops I have to send column 2, and reading it by column number removes the trap altogether.

With the rule shared, the handler needs only one pass over the grid. It collects the indexes of changed rows in a list, and the list's size gives the first dimension of the object array. Each entry keeps its shape: the id text from UserData at index 0 and the edited factor as a double at index 1, in grid order. The event is still raised only when there is at least one change and a handler is attached, and the dialog result is still set to OK before any of this.

That shape matters because attriControl.cs attaches frmkdxs_OnSetKdxs to this event, and a test in UnitInfoJobsTests.cs reaches btnOK_Click by name through reflection. I therefore leave the handler's name and signature as they are, along with the public fields xmid and gcid. The handler must also not depend on the display having run, so it compares the cells itself and does not read back the marks.

For the mark I style the fee title cell in column 1, not the factor cell. Column 2 carries the "fl" style over all its data rows, with bold navy text, and that is also the style that receives the drop-down list. Swapping it out on changed rows would mean a second style that repeats the font, data type and list, and restoring the first one afterwards. A separate "changed" style on column 1 can simply be set or cleared. I give it left-centred alignment explicitly so a marked title does not shift sideways.

Another option would be to make hidden column 3 visible, so that old and new stand side by side. That changes the layout for every user and still leaves them to compare numbers by eye. A confirmation box on OK would be worse, because it interrupts people who know what they changed and would block a test that invokes the handler directly. A coloured title plus a count in the caption is quieter and is present the whole time.

The refresh hangs on the grid's CellChanged event. AfterEdit would cover typed entries, but CellChanged also covers values that reach the cell by other routes, such as assignment from code. The handler reacts only to column 2. Since the refresh touches only the style of column 1 and the form's Text, it cannot set itself off again. Each refresh walks all data rows, which is cheap for a short fee list and avoids keeping a running count that could go wrong.

Loading needs care because it fills the same cells. Part-way through a row, the edited cell may already hold a value while its hidden copy is still empty, and 1.03 against an empty cell compares as 1.03 against 1. I detach the handler at the start of m_mthLoadData and attach it again at the end, followed by one refresh. Detaching first also means a second load does not leave two handlers attached, and that final refresh brings the title back to its plain form.

The title is taken from this.Text on the first load and kept in m_strTitle. Every refresh builds the caption from that saved text, so the suffix cannot pile up as "（已修改 1 项）（已修改 2 项）". I take it at load rather than in the constructor so that a caller who sets Text before showing the dialog still sees that text. Setting Text after loading would be overwritten at the next change, which I accept because none of the setup I know of in attriControl.cs does that.

As a worked example, take a row loaded at 1.03 that the user sets to 1.05. Today nothing on screen says the row differs, and OK sends its id with 1.05. With the new lines the fee title turns red on light yellow and the caption gains "（已修改 1 项）", while OK sends the same id and 1.05. If the user goes back to 1.03, the mark and the suffix both vanish and OK sends nothing for that row.

The blank cases follow the existing rule. A row whose two cells are empty reads as 1 on both sides and stays unmarked. Choosing 1.00 there is still no change, whereas choosing 1.03 gives 1.03 against 1 and marks it. Clearing a row loaded at 1.03 gives 1 against 1.03, so it is marked, and OK reports the factor 1 as it does now. Showing that last case early is useful, since an emptied cell does not look like a request for 1.

A test should load the form with a few rows, write to column 2 and check three things together: the style of column 1, the caption, and the array passed to OnSetKdxs. It should cover a changed row, a changed row set back, a blank row given 1.00 and a cleared row, and it should confirm that a fresh load shows no marks. Loading twice and then changing one row should give a caption with a single suffix. One point still to check by eye is that light yellow reads well against the grid's own visual style.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog listing the fee items of one project and sub-project, where the user sets a
- * factor for each, and reports only the changed factors. On load, the form reads the fee items and
+ * factor for each, and reports only the changed factors. While the form is open, changed rows are
+ * marked and counted in the form title. On load, the form reads the fee items and
  * their stored rates through LibComputeTJB.Common. It fills a grid with a visible editable factor
  * column and a hidden copy of the loaded value. OK compares the two columns and raises OnSetKdxs
  * with the id and new factor of each changed row. The public fields xmid and gcid, and the form's
  * Tag, must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Text;
@@ -19,6 +21,10 @@
         public string xmid = "";
         public string gcid = "";
         /// <summary>
+        /// Form title without the count of changed rows. Null until the first load.
+        /// </summary>
+        string m_strTitle = null;
+        /// <summary>
         /// Raised only from the OK button, and only when at least one row changed and a handler is
         /// attached.
         /// </summary>
@@ -47,8 +53,38 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Reads a factor cell. An empty, unparsable or zero cell counts as 1.
+        /// </summary>
+        double m_dblGetFactor(int row, int col)
+        {
+            double fl = 0;
+            double.TryParse(Convert.ToString(gridKdxs.Rows[row][col]).Trim(), out fl);
+            if (fl == 0)
+            {
+                fl = 1;
+            }
+            return fl;
+        }
+
+        /// <summary>
+        /// Compares the editable factor with the hidden loaded copy. Both the marks in the grid and
+        /// the OK button use this test. A blank row set to 1.00 is not a change.
+        /// </summary>
+        bool m_blnIsChanged(int row)
+        {
+            return m_dblGetFactor(row, 2) != m_dblGetFactor(row, 3);
+        }
+
         void m_mthLoadData()
         {
+            // Filling the grid is not a user change, so the handler is attached again only at the
+            // end of the load.
+            gridKdxs.CellChanged -= new C1.Win.C1FlexGrid.RowColEventHandler(gridKdxs_CellChanged);
+            if (m_strTitle == null)
+            {
+                m_strTitle = this.Text;
+            }
             // Clears any data rows and keeps the header. Column 0 holds the row number, 1 the fee
             // title, 2 the editable factor and 3 a hidden copy of the loaded factor.
             gridKdxs.Rows.Count = gridKdxs.Rows.Fixed;
@@ -74,6 +110,11 @@
             cSytle.ForeColor = Color.Navy;
             cSytle.Font = new Font(this.Font, FontStyle.Bold);
             cSytle.DataType = typeof(double);
+            // Marks the fee title of a changed row. Column 2 keeps its own style and list.
+            C1.Win.C1FlexGrid.CellStyle cChanged = gridKdxs.Styles.Add("changed");
+            cChanged.ForeColor = Color.Red;
+            cChanged.BackColor = Color.LightYellow;
+            cChanged.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
             // zyid 1–4 offers 1.00–1.05, and 7 or 8 offers 1.00 and 1.03–1.07. Any other zyid sets
             // no list.
             if (LibComputeTJB.Common.zyid==1 || LibComputeTJB.Common.zyid ==2 || LibComputeTJB.Common.zyid == 3 || LibComputeTJB.Common.zyid == 4)
@@ -118,6 +159,8 @@
             // Applies the bold combo style to column 2 of every data row.
             C1.Win.C1FlexGrid.CellRange cr = gridKdxs.GetCellRange(gridKdxs.Rows.Fixed, 2, gridKdxs.Rows.Count - 1, 2);
             cr.Style = gridKdxs.Styles["fl"];
+            gridKdxs.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(gridKdxs_CellChanged);
+            m_mthShowChanges();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -125,63 +168,55 @@
             // Sets OK here, before closing, so the dialog result is OK even though the designer
             // gives this button Cancel.
             this.DialogResult = DialogResult.OK;
+            List<int> rows = new List<int>();
+            for (int i = gridKdxs.Rows.Fixed; i < gridKdxs.Rows.Count; i++)
+            {
+                if (m_blnIsChanged(i))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            if (rows.Count > 0 && OnSetKdxs != null)
+            {
+                object[,] obj = new object[rows.Count, 2];
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    // Each array row holds the fee id from UserData and the edited factor.
+                    obj[j, 0] = gridKdxs.Rows[rows[j]].UserData.ToString();
+                    obj[j, 1] = m_dblGetFactor(rows[j], 2);
+                }
+                OnSetKdxs(obj);
+            }
+            this.Close();
+        }
+
+        private void gridKdxs_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (e.Col == 2)
+            {
+                m_mthShowChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks the fee title of every changed row, clears the mark on the others, and shows the
+        /// number of changed rows in the form title.
+        /// </summary>
+        void m_mthShowChanges()
+        {
             int count = 0;
-            // First pass only counts changed rows to size the result array. The second pass fills
-            // it using the same test.
             for (int i = gridKdxs.Rows.Fixed; i < gridKdxs.Rows.Count; i++)
             {
-                double fl_old = 0;
-                // fl_old reads the edited column 2, and fl_new reads the hidden column 3 copy from
-                // load.
-                double.TryParse(Convert.ToString(gridKdxs.Rows[i][2]).Trim(),out fl_old);
-                double fl_new = 0;
-                double.TryParse(Convert.ToString(gridKdxs.Rows[i][3]).Trim(), out fl_new);
-                // An empty or unparsable cell reads as 0 and counts as 1, so a blank row left at
-                // 1.00 is not a change. Editing a blank row to 1.03 gives 1.03 against 1, which
-                // counts as one change.
-                if (fl_old == 0)
-                {
-                    fl_old = 1;
-                }
-                if (fl_new == 0)
-                {
-                    fl_new = 1;
-                }
-                if (fl_old != fl_new)
+                bool changed = m_blnIsChanged(i);
+                C1.Win.C1FlexGrid.CellRange cr = gridKdxs.GetCellRange(i, 1, i, 1);
+                cr.Style = changed ? gridKdxs.Styles["changed"] : null;
+                if (changed)
                 {
                     count++;
                 }
             }
-
-            if (count > 0 && OnSetKdxs != null)
-            {
-                object[,] obj = new object[count, 2];
-                count = 0;
-                for (int j = gridKdxs.Rows.Fixed; j < gridKdxs.Rows.Count; j++)
-                {
-                    double fl_old = 0;
-                    double.TryParse(Convert.ToString(gridKdxs.Rows[j][2]).Trim(), out fl_old);
-                    double fl_new = 0;
-                    double.TryParse(Convert.ToString(gridKdxs.Rows[j][3]).Trim(), out fl_new);
-                    if (fl_old == 0)
-                    {
-                        fl_old = 1;
-                    }
-                    if (fl_new == 0)
-                    {
-                        fl_new = 1;
-                    }
-                    if (fl_old != fl_new)
-                    {
-                        obj[count, 0] = gridKdxs.Rows[j].UserData.ToString();
-                        // Each array row holds the fee id from UserData and the edited factor.
-                        obj[count, 1] = fl_old;
-                        count++;
-                    }
-                }
-                OnSetKdxs(obj);
-            }
-            this.Close();
+            this.Text = count > 0 ? m_strTitle + "（已修改 " + count + " 项）" : m_strTitle;
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
